The Pokémon list on a move's detail page loads only when the page appears with a game group that differs from the last one. If that background load fails or comes back empty, it is not retried until the user picks another game group or leaves and reopens the page. Users should be able to pull the list down to reload it for the current game group.

Today `OnAppearing` reads the game group id and compares `idJeuGroupe` with `lastIdJeuGroupe`. Only when they differ does it start a `Task.Run` that waits on `loading`, fills `capacite.CapacitePokemons` through `GetAllPokemonCapacite`, and posts the new `ItemsSource` to the main thread. `lastIdJeuGroupe` is set as soon as that task is queued. The comment there says this is deliberate: a failed background load is not retried on the next appearance. Nothing in the page offers another way to retry. Say group 5 is selected and the query throws, or returns before the data is ready. The list stays empty. On every later appearance `idJeuGroupe` and `lastIdJeuGroupe` are both 5, so nothing reloads.

The `ListView` already has a pull-to-refresh gesture, so I use it rather than adding a toolbar button. The only toolbar item is the game-group chooser, and it is reused by index 0, so a second item would crowd that logic. I also keep the "set when queued" rule in `OnAppearing` as it is. Retrying on every appearance would hit the database each time the user comes back from a Pokémon page, and the comment shows that is not wanted.

To make the load reusable, I move the `Task.Run` body into a method that returns the task. `OnAppearing` calls it and ignores the result, which matches the present fire-and-forget behaviour, including exceptions inside the task going unobserved. In `Initialize`, inside the existing try and after `InitializeComponent`, I enable `IsPullToRefreshEnabled` on `listView_Pokemon` and subscribe to `Refreshing`. This happens once per page instance, so repeated appearances never add a second handler. The handler awaits the load, logs any exception with `Console.WriteLine` like the rest of the file, and sets `IsRefreshing` back to false in a finally block. `Refreshing` fires on the UI thread and the await resumes there, so touching `IsRefreshing` is safe. The `ItemsSource` assignment is still posted with `BeginInvokeOnMainThread` before the task completes, so the list is rebound before the spinner stops. The comment above `lastIdJeuGroupe` gains a clause saying that pulling the list down is now how a failed load is retried.

Edge cases. If the user pulls before the detail load in `Initialize` finishes, `loading.Wait()` blocks the worker thread until `capacite` is set, as it already does for the first list load. If `loading` faulted, `Wait` throws an `AggregateException`. The handler logs it and the spinner stops instead of spinning forever. A refresh uses the current `this.idJeuGroupe`, which is the value read on the last appearance, so after the user switches to group 7 and comes back, a pull reloads group 7.

Example: group 5 with a failed first load. Currently the list stays empty on every return. With the change, a pull runs `GetAllPokemonCapacite(capacite.IDCapacite, 5)` again and binds the result. A UI test should open a move, pull the list, and check that the rows are still present and the refresh indicator ends. The existing tap-through tests should behave exactly as before.

@@ -43,6 +43,10 @@
             {
                 // init admob
                 this.adView.AdUnitId = Global.AdUnitId;
+
+                // pulling the pokemon list down reloads it for the current game group
+                this.listView_Pokemon.IsPullToRefreshEnabled = true;
+                this.listView_Pokemon.Refreshing += OnPokemonRefreshing;
 
                 // The database query runs off the main thread; only the binding is marshalled
                 // back, since UI objects must be touched on the main thread. dbHelper is taken
@@ -99,29 +103,52 @@
                     else
                         this.ToolbarItems.Add(new ToolbarItem(jeuGroupe.NomJeuGroupe, null, () => this.Navigation.PushModalAsync(new GameChoosePage())));
 
-                    // Runs on a worker thread; reads capacite once the detail load in Initialize
-                    // is done.
-                    Task.Run(() =>
-                    {
-                        loading.Wait();
-                        // load detail
-                        capacite.CapacitePokemons = this.dbHelper.GetAllPokemonCapacite(capacite.IDCapacite, this.idJeuGroupe);
-
-                        // bind data
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.listView_Pokemon.ItemsSource = capacite.CapacitePokemons;
-                        });
-                    });
+                    // load the pokemon list for the new game group (not awaited)
+                    LoadPokemons();
 
                     // Set as soon as the load is queued, not when it finishes, so a failed
-                    // background load is not retried on the next appearance.
+                    // background load is not retried on the next appearance; pulling the
+                    // list down retries it instead.
                     lastIdJeuGroupe = idJeuGroupe;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
                 }
+            }
+        }
+
+        Task LoadPokemons()
+        {
+            // Runs on a worker thread; reads capacite once the detail load in Initialize
+            // is done.
+            return Task.Run(() =>
+            {
+                loading.Wait();
+                // load detail
+                capacite.CapacitePokemons = this.dbHelper.GetAllPokemonCapacite(capacite.IDCapacite, this.idJeuGroupe);
+
+                // bind data
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.listView_Pokemon.ItemsSource = capacite.CapacitePokemons;
+                });
+            });
+        }
+
+        async void OnPokemonRefreshing(object sender, EventArgs args)
+        {
+            try
+            {
+                await LoadPokemons();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                this.listView_Pokemon.IsRefreshing = false;
             }
         }
 
